The Play/Stop/Dispose test claims that Stop and Dispose arrive while a cycle handler is still running and that neither returns before that handler ends. It checks neither claim. Stop is called as soon as one cycle has been counted, which may be in the gap between two handlers, so the in-flight case may never be exercised. Nothing compares what was running before the call with what had finished when it returned. The test should make sure a handler is under way when Stop or Dispose is called, and should fail if either returns early or lets another handler start.

The test counts delivered cycles in `cycles`. It increments the counter at the very end of a handler that first sleeps for 20 ms. `playUntilACycleIsDelivered` reads a baseline, calls `Play`, and spins until `cycles` rises above it. Straight after that the test calls `acquisition.Stop()` and later `acquisition.Dispose()`. `assertNoMoreCycles` then samples `cycles`, sleeps 200 ms and checks that the count has not moved. The doc comment says that Stop and Dispose come while a handler is under way, and that neither returns before that handler ends.

The first claim is left to chance. The spin ends just after the increment, which is the last thing a handler does. At that moment the handler that satisfied the wait is finishing, and the next one may not have started yet. If Stop falls into that gap, it has nothing to wait for. The test passes without ever exercising the case it describes. Whether it lands mid-handler depends on how the simulated SDK schedules its callbacks, and the test cannot tell the two outcomes apart.

The second claim is only checked indirectly. Say Stop wrongly returns while a handler is ten milliseconds into its sleep. `assertNoMoreCycles` reads `delivered` right afterwards and sees, say, 1. The handler then finishes, `cycles` becomes 2, and after 200 ms the equality fails with "expected 1, actual 2". That catches the fault only when a handler happened to be running, and the message points at stray delivery rather than at Stop returning early. A handler that begins after Stop returns and has not finished within the window is not counted at all, because only completed handlers bump `cycles`.

What is missing is a record of handlers that have begun. I add a second counter, `started`, incremented as the first statement of the handler before the sleep. `cycles` stays where it is, at the end. The difference between the two is then the number of handlers currently under way. Both are touched only through `Interlocked` and read through `Volatile.Read`, as the existing counter already is.

With that, halting mid-handler becomes a small helper taking the halting call as an `Action`, so Stop and Dispose go through the same steps. It first spins, with the same two-second limit the file already uses, until `started` exceeds `cycles`, which means a handler is definitely running. It then remembers `started` as `begun` and calls the halting action. Afterwards it asserts that `cycles` is at least `begun`, meaning every handler that had begun, the running one included, has finished. It also asserts that `started` equals `cycles`, meaning nothing is left half-done. Both `Stop` and `Dispose` are invoked as plain statements and `Play` is already passed as a method group to `Assert.Throws`. Passing `acquisition.Stop` and `acquisition.Dispose` as `Action` values therefore fits how the type is used here.

I also considered a single "running" counter that goes up and down instead of two monotonic ones. It would show that nothing is in flight after the call, but not that the handler running before the call is the one that finished. The pair `begun`/`cycles` shows exactly that. Another option is a much longer sleep that makes a mid-handler stop very likely, but that only makes the race rarer and slows the test. Waiting on the observed state removes the guesswork.

`assertNoMoreCycles` gets sharper as well. It now samples `started` alongside `cycles` and checks both after the 200 ms pause. A handler that begins after Stop or Dispose returned is caught even if it is still sleeping when the window closes. Its comment changes from "stray cycle" to "stray handler … in either count", because the old wording would no longer describe what is checked. The doc comment on the test is reworded too. It now says the calls are made once a handler is under way, and that no handler begins or delivers after them.

A worked example: under the present lines, `cycles` reaches 1 when handler A finishes and Stop is called at once. If handler B has not started, Stop returns immediately and the test passes without testing anything about in-flight handlers. Under the new lines the helper keeps spinning until B has begun, say `started` 2 and `cycles` 1, so `begun` is 2. Stop is then called. A correct Stop returns only after B ends, giving `cycles` 2, which satisfies both the at-least check and the equality. A faulty Stop that returns at once leaves `cycles` at 1, and the first assertion fails right at the call that broke the promise.

There is one edge case. After the spin sees a running handler, that handler can still end in the few microseconds before the halting call. The assertions then still hold, so this only weakens that one run, never causes a false failure, and the 20 ms sleep makes it rare. The reads of `started` and `cycles` in the equality are not atomic together. If a handler slipped in before the read of `started` after the call returned, `started` would run ahead and the assertion would fail. That is exactly the misbehaviour the test forbids, so it is not a spurious failure either.

Everything the test checked before it still checks. The state is still "STOPPED" after Stop, cycles still arrive after each `Play`, and no cycle is delivered during the quiet window. The other two tests are untouched, since the fault lies only in how this one times its halting calls and what it asserts around them.

@@ -15,8 +15,9 @@
     public class AcquisitionTests
     {
         /// <summary>
-        /// A handler takes a while, so Stop and Dispose come while one is under way; neither
-        /// returns before it ends, and no cycle is delivered after them.
+        /// A handler takes a while, and Stop and Dispose are only called once one is under way;
+        /// neither returns before every handler that has begun ends, and no handler begins or
+        /// delivers a cycle after them.
         /// </summary>
         [Fact]
         public void PlayDeliversCycleDataUntilStopOrDispose()
@@ -24,9 +25,17 @@
             DeviceTests.Discover(out IDevice instrument).DeployPackage();
             Acquisition acquisition = new Acquisition(instrument);
             int cycles = 0;
+            // started counts handlers that have begun and cycles those that have ended, so a
+            // handler is under way whenever started is ahead of cycles.
+            int started = 0;
             // The 20 ms sleep keeps each handler busy long enough for Stop or Dispose to arrive
             // while one is running.
-            acquisition.CycleDataReceived += (s, result) => { Thread.Sleep(20); Interlocked.Increment(ref cycles); };
+            acquisition.CycleDataReceived += (s, result) =>
+            {
+                Interlocked.Increment(ref started);
+                Thread.Sleep(20);
+                Interlocked.Increment(ref cycles);
+            };
             Action playUntilACycleIsDelivered = () =>
             {
                 // The baseline is read before Play, so only cycles from this run satisfy the wait.
@@ -34,22 +43,37 @@
                 acquisition.Play();
                 Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref cycles) > before, TimeSpan.FromSeconds(2)));
             };
+            Action<Action> haltWhileAHandlerRuns = halt =>
+            {
+                // Wait for a handler that has begun and not yet ended, so halt really arrives
+                // while one is running instead of in the gap between two handlers.
+                Assert.True(SpinWait.SpinUntil(
+                    () => Volatile.Read(ref started) > Volatile.Read(ref cycles), TimeSpan.FromSeconds(2)));
+                int begun = Volatile.Read(ref started);
+                halt();
+                // Every handler that had begun before halt, the running one included, has ended
+                // by the time halt returns, and none is still under way.
+                Assert.True(Volatile.Read(ref cycles) >= begun);
+                Assert.Equal(Volatile.Read(ref started), Volatile.Read(ref cycles));
+            };
             Action assertNoMoreCycles = () =>
             {
                 int delivered = Volatile.Read(ref cycles);
-                // 200 ms spans about ten handler durations, long enough for a stray cycle to show
-                // up in the count.
+                int begun = Volatile.Read(ref started);
+                // 200 ms spans about ten handler durations, long enough for a stray handler to
+                // show up in either count.
                 Thread.Sleep(200);
+                Assert.Equal(begun, Volatile.Read(ref started));
                 Assert.Equal(delivered, Volatile.Read(ref cycles));
             };
 
             playUntilACycleIsDelivered();
-            acquisition.Stop();
+            haltWhileAHandlerRuns(acquisition.Stop);
             Assert.Equal("STOPPED", acquisition.AcquisitionState);
             assertNoMoreCycles();
 
             playUntilACycleIsDelivered();
-            acquisition.Dispose();
+            haltWhileAHandlerRuns(acquisition.Dispose);
             assertNoMoreCycles();
         }
 
